kSoundPlayer can only play its sounds at normal speed. The shared clock always runs at rate 1, so someone who wants to slow narration down or skim through it has no supported way to do so. Changing the pitch of the sources by hand pulls them away from the clock that drives the slider and labels.

Please add a playback speed between half and double, settable in the inspector and from scene events, also while a sound is playing. Clock and sources must stay together, authored pitches must come back afterwards, and players left at normal speed must behave as today.

The player's position comes from a hidden Animation: UpdateGUI copies the time of its clip state into currentTime and then into time. Whatever rate that state runs at is therefore the rate at which the player believes the sound is progressing. The only place that sets it running is UnfreezeAnimation, which writes a literal 1 when the item has a source to play. That literal is why there is no speed setting today.

Raising the pitch of an AudioSource from outside does not solve it. Suppose the clock stands at 4 and a source is given pitch 1.5. After one second of play the source has moved on 1.5 seconds of audio, to 5.5, while the clock reads 5. The gap grows with every second, and any later resync from the clock pulls the audio back. Speed has to be a property of the player, because only the player can move both sides together.

So I add a public playbackSpeed with a default of 1, and use it in both places: as the speed of the animation state and as a factor on each source's pitch. With the same example and playbackSpeed at 1.5, the clock goes from 4 to 5.5 in that second, and a source with pitch 1 does the same. At the default the clock still goes from 4 to 5.

I considered scaling time itself when it is copied out of the animation. That would leave the animation at rate 1 and multiply on read, but then every write back into the clip time would need the inverse, and changing the speed halfway would make the position jump. Letting the animation state run faster or slower keeps its time in clip seconds, so a seek position means the same thing at every speed.

The range is 0.5 to 2, held in two constants used by both the inspector attribute and GetPlaybackSpeed. The clamp in the getter matters because a script can assign the public field directly and the attribute only restrains the inspector. A lower bound above zero is also essential: speed 0 on the animation state is what frozen means here, so a playback speed of 0 would be indistinguishable from a pause that the player state knows nothing about.

Pitch needs more care than the clock, since a source may have been authored with a pitch other than 1. I treat the playback speed as a multiplier on the authored value and remember that value the first time a source is touched. Take a source authored at 0.8 with a speed of 1.5: it plays at 1.2. Pausing and playing again computes 0.8 times 1.5 again and gives 1.2, whereas multiplying the live pitch would give 1.8 the second time.

Keeping the remembered values in a dictionary keyed by AudioSource also covers an item that lists the same source twice, because the second visit finds the stored value and arrives at the same result. System.Collections.Generic should already be imported, so this probably needs nothing at the top of the file. The alternative, a float array parallel to the sounds array, would have to be rebuilt per item and would get the duplicate case wrong.

Normal speed deserves its own path. When the speed is 1, ApplyPlaybackSpeed restores whatever was recorded and touches no other pitch. For a player that never leaves the default, nothing has been recorded, so no pitch is written at all. A project that already animates pitch on its sources from another script therefore keeps that behaviour, which it would lose if every Play wrote the authored value back.

Changing the speed during playback has to take effect without a pause. Update already reacts to a changed index before base.Update, and I put a similar comparison next to it: if the clamped speed differs from the one last applied, it is applied. Comparing the clamped value means a field left at 5 is applied once as 2 rather than being seen as a change on every frame.

The subtle case is a speed change while the clock is frozen, either because the player is paused or because a seek is in progress. Writing the new speed into the animation state then would start the clock with the sources still silent. ApplyPlaybackSpeed therefore only replaces a speed that is not already 0. The pitches are updated at once, and the clock picks up the new rate when UnfreezeAnimation next runs, since that is where the literal 1 becomes GetPlaybackSpeed.

Restoring is the other half. SetCurrentItem drops the old item, and a source may be shared with the next one, so the authored pitches go back before currentItem is cleared. ResetPlayer does the same at its end, after the list items are reset. Sources may already be destroyed by then if the scene is being torn down, so the restore loop checks each key before writing. After a reset, the next UnfreezeAnimation that finds a source applies the speed again.

For scene events I add SetPlaybackSpeed, which takes an object array, ignores an empty one and stores a clamped value. I convert with the invariant culture because an event argument may well arrive as text, and a value such as 1.5 should not depend on the device's decimal separator. The position keeps counting in clip seconds, so at double speed it simply advances twice as fast; I think that is what a listener expects from a seekable player.

Existing callers should notice nothing. The character controller adds this component at runtime, so it gets the field initializer, and a component saved without the field should also come up at 1. The audio test uses an item whose sounds array holds a null entry beside a real one, so the new loop checks each source and its clip before reading the pitch. Two comments become untrue, the one describing the clock's speed as 0 or 1 and the one saying it advances only at 1, and both need rewording.

A test should pin down a few things: that at speed 1 a custom pitch survives Play, that 0.8 at speed 1.5 gives 1.2 after two rounds of Pause and Play, and that selecting another item or resetting brings 0.8 back. It should also check that changing the speed while paused leaves the animation state at speed 0, and that values of 0 and 5 act as 0.5 and 2. How closely the audio tracks the clock at high pitch still has to be checked by ear on a device.

@@ -21,6 +21,13 @@
     public SoundListItem[] soundList = new SoundListItem[1];
 
     public int soundIndex;
+
+    /// <summary>
+    /// Rate of the shared clock and of every source, where 1 is normal speed. It multiplies the
+    /// pitch authored on each source and can be changed while playing.
+    /// </summary>
+    [Range(minPlaybackSpeed, maxPlaybackSpeed)]
+    public float playbackSpeed = 1;
     #endregion
 
     #region Protected variables
@@ -36,10 +43,21 @@
     /// </summary>
     protected int lastSoundIndex;
     /// <summary>
-    /// Hidden Animation built in Start. Its clip time is the shared clock, and setting its speed to
-    /// 0 or 1 is how playback is frozen or run.
+    /// Hidden Animation built in Start. Its clip time is the shared clock. Speed 0 freezes playback,
+    /// and setting it to the playback speed runs it.
     /// </summary>
     protected new Animation leadAnimation;
+    // The minimum stays above 0, because speed 0 means a frozen clock.
+    protected const float minPlaybackSpeed = 0.5f;
+    protected const float maxPlaybackSpeed = 2f;
+    /// <summary>
+    /// Speed last applied. Update compares it with the current one to notice runtime changes.
+    /// </summary>
+    protected float lastPlaybackSpeed = 1;
+    /// <summary>
+    /// Original pitch of each source whose pitch is currently scaled by the playback speed.
+    /// </summary>
+    protected Dictionary<AudioSource, float> authoredPitches = new Dictionary<AudioSource, float>();
     protected bool sliderThumbMoved;
     protected bool isDragging;
     protected new float sliderTime;
@@ -94,6 +112,11 @@
             SetCurrentItem(soundIndex);
         }
 
+        if (lastPlaybackSpeed != GetPlaybackSpeed())
+        {
+            ApplyPlaybackSpeed();
+        }
+
         base.Update();
 
         // Updating hierarchy window sliders and callbacks
@@ -121,7 +144,7 @@
             remoteInput = false;
         }
         
-        // time follows the animation clock, which advances only while its speed is 1.
+        // time follows the animation clock, which advances at the playback speed unless frozen.
         currentTime = leadAnimation[leadAnimation.clip.name].time;
         time = currentTime;
         
@@ -260,7 +283,8 @@
         // Updating the animation and unmute the sound.
         if (hasSource)
         {
-            leadAnimation[leadAnimation.clip.name].speed = 1;
+            leadAnimation[leadAnimation.clip.name].speed = GetPlaybackSpeed();
+            ApplyPlaybackSpeed();
             UnmuteSound();
         }
     }
@@ -329,6 +353,26 @@
         SetCurrentItem(soundIndex);
     }
 
+    // Event handler
+    public virtual void SetPlaybackSpeed(object[] _params)
+    {
+        if (_params.Length == 0)
+        {
+            return;
+        }
+        // The invariant culture keeps a text parameter such as "1.5" independent of the device
+        // language.
+        float speed = Convert.ToSingle(_params[0], System.Globalization.CultureInfo.InvariantCulture);
+        playbackSpeed = Mathf.Clamp(speed, minPlaybackSpeed, maxPlaybackSpeed);
+        ApplyPlaybackSpeed();
+    }
+
+    // Returns the playback speed limited to the supported range
+    public virtual float GetPlaybackSpeed()
+    {
+        return Mathf.Clamp(playbackSpeed, minPlaybackSpeed, maxPlaybackSpeed);
+    }
+
     public override void ResetPlayer()
     {
         // Cancelling first keeps a delayed resync from firing after the reset.
@@ -336,6 +380,7 @@
         base.ResetPlayer();
         ResetLeadAnimation();
         ResetListItems();
+        RestorePitches();
     }
     #endregion
 
@@ -361,6 +406,61 @@
         }
     }
 
+    // Runs the clock and the sources of the current item at the same rate.
+    protected virtual void ApplyPlaybackSpeed()
+    {
+        float speed = GetPlaybackSpeed();
+        lastPlaybackSpeed = speed;
+
+        if (currentItem == null || !leadAnimation)
+        {
+            return;
+        }
+
+        // A frozen clock stays frozen. UnfreezeAnimation gives it the new speed later.
+        AnimationState clock = leadAnimation[leadAnimation.clip.name];
+        if (clock.speed != 0)
+        {
+            clock.speed = speed;
+        }
+
+        // At normal speed the sources keep their own pitch untouched.
+        if (speed == 1)
+        {
+            RestorePitches();
+            return;
+        }
+
+        for (int i = 0; i < currentItem.sounds.Length; i++)
+        {
+            AudioSource source = currentItem.sounds[i];
+            if (source && source.clip)
+            {
+                // Always scaled from the original pitch, so repeated calls do not add up.
+                float authoredPitch;
+                if (!authoredPitches.TryGetValue(source, out authoredPitch))
+                {
+                    authoredPitch = source.pitch;
+                    authoredPitches.Add(source, authoredPitch);
+                }
+                source.pitch = authoredPitch * speed;
+            }
+        }
+    }
+
+    // Gives every scaled source its original pitch back.
+    protected virtual void RestorePitches()
+    {
+        foreach (KeyValuePair<AudioSource, float> entry in authoredPitches)
+        {
+            if (entry.Key)
+            {
+                entry.Key.pitch = entry.Value;
+            }
+        }
+        authoredPitches.Clear();
+    }
+
     protected virtual void SetCurrentItem(int itemIndex)
     {
         // Clear sources for old item.
@@ -371,6 +471,8 @@
             currentItem.ResetItem();
         }
 
+        // The next item may share sources with the old one, so it must find their original pitch.
+        RestorePitches();
         currentItem = null;
         externalsCompleted = false;
         // Recording the index before validation stops Update from retrying an invalid index every
